A list such as 1..500 is often wanted only for what falls inside some limits, for example the pages that really exist. Today GetValueList and Count offer only the whole list, so a caller has to expand every range in full and throw most of it away.

Let callers ask for the values, and for their number, between an inclusive minimum and maximum, without the cost of the part outside. The number follows Count in counting overlaps repeatedly, but must not be cut to 32 bits. Reversed limits give nothing.

Reading a range that ends at the largest long must also finish. Other unbounded results stay as they are.

The class can say everything about a list or nothing. GetValueList takes no arguments and starts from GetFlatList, and GetFlatList copies all of Values and then walks every range from Minimum to Maximum. Count likewise adds up full range sizes and the number of single values. None of them lets a caller say which part of the list matters.

That is awkward because ranges are cheap to write and expensive to expand. A text like 1..2000000000 is a few characters, yet reading it through GetValueList means adding each member to a List of long. If the caller only cares about the first twenty numbers, filtering afterwards gives the right answer, but only once the whole cost is paid. The limits have to reach the loop that does the expansion.

So the natural place is GetFlatList. I give it an overload with a minimum and a maximum, both inclusive because the ranges themselves are inclusive. Single values are kept only when they lie between the two. For each range the loop starts at the larger of the range's Minimum and the lower limit, and stops at the smaller of its Maximum and the upper limit. Math.Max and Math.Min cover this, and System is already in use.

The parameterless GetFlatList stays, since it is protected and a derived class probably may call it. It passes long.MinValue and long.MaxValue, which exclude no long at all, so every single value passes the check and every range keeps its own ends. GetValueList gets the same treatment: the override keeps its signature and forwards, while a public overload with two limits holds the body that was there. That leaves one copy of the sorting and duplicate handling.

For the number of members I add GetCount with the same two limits. It does not go through the flat list, because the size of a clipped range is plain subtraction, as Count already does it. It takes the clipped ends, adds last minus first plus one when the range reaches into the limits at all, and adds one for each single value inside. The test that first is not above last matters here: without it, a range lying wholly outside the limits would contribute a negative or otherwise meaningless size.

Two choices about that number need stating. It counts overlaps repeatedly, the way Count does, because two counts on one class that disagree about overlaps would be a trap; whoever wants distinct members can take the length of the limited value list. And it returns long, whereas Count casts each range size to int. A range of 1..3000000000 does not fit in an int, and a new member has no reason to inherit that cast. A size beyond what a long holds, such as 0..long.MaxValue read without narrower limits, still wraps, and I accept that.

I considered letting Count forward to GetCount and casting the result. It would save a few lines, but a range whose Maximum is below its Minimum would then count as nothing, while today's arithmetic gives a zero or negative size. Whether such a range can ever get into the list depends on the base class and would have to be checked. Leaving Count alone avoids the question, and the repeated summation is small.

Take single values 7 and 900 with the range 1..500, and limits 1 and 20. Under the present lines the flat list has 502 entries, Count gives 502, and the caller must discard nearly all of it. With the limits, 7 is kept, 900 is dropped, and the range is walked from 1 to 20 only. The flat list then has 21 entries with 7 in it twice, the value list has the twenty numbers 1 to 20, and GetCount returns 21.

The present loop has one more problem that the new overload would otherwise pass on. It runs while i is at most r.Maximum and then increments. If the range ends at long.MaxValue, the increment wraps to long.MinValue in ordinary unchecked arithmetic, the condition still holds, and the list grows until memory runs out. For 9223372036854775806..9223372036854775807 the answer should be two members. The limits hide this whenever the upper one is lower, but not when it is long.MaxValue, which is exactly what the parameterless form passes. Leaving the loop after adding long.MaxValue gives the two members and affects no other range.

Reversed limits, a minimum above the maximum, need no special branch. No single value can satisfy both comparisons, and the start of every range is then at least the minimum while its end is at most the maximum, so the loop never runs and GetCount adds nothing. Returning an empty result seems kinder than throwing, because limits are probably often computed, and a document with no pages leads naturally to 1 and 0.

The comments need care too. The opening note says Count works from GetFlatList, but Count sums range sizes directly, so since I have to describe the limited reads there anyway I word that sentence correctly. The remark that cost grows with range width belongs on the overload that does the expanding, now measured by the part inside the limits, and the short form only needs to say that it covers the whole list.

Tests should pin the mixed example above for both the values and the number, including that the number is 21 and not 20. They should also cover a range entirely below and one entirely above the limits, limits that touch a range in exactly one member, negative limits such as -3 and -1 against -5..5, and reversed limits. A very wide range read through narrow limits shows that the outside is not expanded. Lastly, a range ending at long.MaxValue should come back from the parameterless GetValueList, next to an ordinary list whose unbounded result is the same as before.

@@ -3,8 +3,10 @@
  * text where values match an optional minus followed by digits, ".." marks a range and a space
  * separates entries. The constructors set these text patterns through InitData before any parsing,
  * and the static Parse lets callers swap in their own patterns and a value-creation handler.
- * Count, Contains, IsContinousList and GetValueList work from GetFlatList, which expands every
- * range into its members. Compact and Remove rewrite the shared values and ranges fields in place.
+ * Contains for a list, IsContinousList and GetValueList work from GetFlatList, which expands ranges
+ * into their members, while Count and GetCount add up range sizes without expanding them.
+ * GetValueList and GetCount accept inclusive bounds and then read only the part of the list inside
+ * them. Compact and Remove rewrite the shared values and ranges fields in place.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,34 @@
                 res += Values.Count;
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Counts the members between the two inclusive bounds without expanding any range, so
+        /// range 1..500 with bounds 1 and 20 gives 20. Like Count, overlaps between values and
+        /// ranges count more than once. A minimum above the maximum gives 0.
+        /// </summary>
+        public long GetCount(long minimum, long maximum)
+        {
+            long res = 0;
+            foreach (Range<long> range in Ranges)
+            {
+                long first = Math.Max(range.Minimum, minimum);
+                long last = Math.Min(range.Maximum, maximum);
+                // A range completely outside the bounds ends up with first above last.
+                if (first <= last)
+                {
+                    res += last - first + 1;
+                }
+            }
+            foreach (long l in Values)
+            {
+                if (l >= minimum && l <= maximum)
+                {
+                    res++;
+                }
+            }
+            return res;
         }
 
         /// <summary>
@@ -255,7 +285,17 @@
         /// </summary>
         public override List<long> GetValueList()
         {
-            List<long> flatList = GetFlatList();
+            return GetValueList(long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns only the members between the two inclusive bounds, in ascending order with
+        /// duplicates collapsed, so range 1..500 with bounds 1 and 3 yields 1,2,3. A minimum above
+        /// the maximum yields an empty list.
+        /// </summary>
+        public List<long> GetValueList(long minimum, long maximum)
+        {
+            List<long> flatList = GetFlatList(minimum, maximum);
             List<long> res = new List<long>();
 
             if (flatList.Count >= 1)
@@ -279,18 +319,39 @@
         }
 
         /// <summary>
-        /// Expands each range member by member, so the cost grows with range width. Duplicates are
-        /// kept, and the result is sorted.
+        /// Expands the whole list. Duplicates are kept, and the result is sorted.
         /// </summary>
         protected List<long> GetFlatList()
         {
+            return GetFlatList(long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Expands the part of the list between the two inclusive bounds member by member, so the
+        /// cost grows with the range width inside the bounds. Duplicates are kept, and the result
+        /// is sorted.
+        /// </summary>
+        protected List<long> GetFlatList(long minimum, long maximum)
+        {
             List<long> list = new List<long>();
-            list.AddRange(Values);
+            foreach (long l in Values)
+            {
+                if (l >= minimum && l <= maximum)
+                {
+                    list.Add(l);
+                }
+            }
             foreach (Range<long> r in Ranges)
             {
-                for (long i = r.Minimum; i <= r.Maximum; i++)
+                long last = Math.Min(r.Maximum, maximum);
+                for (long i = Math.Max(r.Minimum, minimum); i <= last; i++)
                 {
                     list.Add(i);
+                    // Incrementing long.MaxValue would wrap around and the loop would never end.
+                    if (i == long.MaxValue)
+                    {
+                        break;
+                    }
                 }
             }
             list.Sort();
